When a configuration's output file name cannot be determined, the path lookup behaves inconsistently. One route correctly reports "no path", but the route for configurations with VSLangProj properties returns the output folder as if it were the assembly. The scanner then hands that folder, or an empty path, to the isolated assembly loader. Such configurations should report no path and contribute no referenced assemblies.

GetAssemblyPath has two routes. If the configuration is a VSLangProj.ProjectConfigurationProperties, it returns Path.Combine of the project folder, the configured OutputPath and GetOutputFileName. Otherwise it reads the OutputPath property itself. On that route it also checks the file name: when GetOutputFileName returns an empty string, it gives up with string.Empty. The comment there says this is the case when the assembly file cannot exist. The first route never makes that check. GetOutputFileName returns String.Empty whenever neither OutputFileName nor ItemName is present, or when ConfigurationType is missing or not 1, 2 or 4. In those cases the first route still combines, and Path.Combine with an empty last part just yields the directory.

Take a project folder of C:\proj with OutputPath "bin\Debug\" and no usable name properties. Today that route returns "C:\proj\bin\Debug\", which is a folder and not an assembly. The fallback route, given the same situation, returns string.Empty. I want both routes to agree, so the first route should also return string.Empty when the file name is empty. I put the check inside that branch rather than hoisting the GetOutputFileName call above both routes. Hoisting would also change the order in which the fallback route reads properties, and with it what happens when OutputPath is missing. Keeping the check local leaves the fallback route exactly as it is.

The second half is the consumer. GetReferencedAssemblies(Project, Configuration, ...) passes whatever GetAssemblyPath returns straight into a long-living AssemblyIsolatedLoader, including the empty string. An empty path names no file, so there is nothing for the loader to inspect. It probably either fails or produces a meaningless result, and that would break the per-configuration merge in the overload that walks the whole ConfigurationManager. When the path is empty, the method should return an empty AssemblyName array without creating the loader. The merging overloads then skip such a configuration naturally, because their inner loops see no items. GetReferencedAssembliesAsStrings also builds on this method, so it gets the same behaviour for free.

I am deliberately not adding a File.Exists check for non-empty paths. A non-empty path that is merely unbuilt is a different situation, and the loader may report it in a way callers rely on. This change is limited to the case the code already labels as "no path can be found". The visible difference for callers is twofold. GetAssemblyPath now returns string.Empty instead of a directory when the file name is unknown on the VSLangProj route. The referenced-assembly methods return empty results for configurations whose path is empty, instead of invoking the loader.

A test should cover two things. First, a configuration exposing ProjectConfigurationProperties with no OutputFileName and no ItemName must give string.Empty from GetAssemblyPath. Second, GetReferencedAssemblies for such a configuration must give a zero-length array. In a project where Debug resolves and Release does not, the all-configurations overload should still return the Debug assemblies.

@@ -25,7 +25,14 @@
             {
                 // use VSLangProj.ProjectConfigurationPropertiesClass here; its OutputPath is the
                 // output folder, relative to the project's folder unless rooted
-                return Path.Combine(Path.GetDirectoryName(ProjectInstance.FullName), ((VSLangProj.ProjectConfigurationProperties)ConfigurationInstance).OutputPath, GetOutputFileName(ProjectInstance, ConfigurationInstance));
+                String strOutputFileName = GetOutputFileName(ProjectInstance, ConfigurationInstance);
+                if (string.IsNullOrEmpty(strOutputFileName))
+                {
+                    // as below: without an output file name there is no assembly file, and
+                    // combining would return the output folder instead of an assembly path
+                    return string.Empty;
+                }
+                return Path.Combine(Path.GetDirectoryName(ProjectInstance.FullName), ((VSLangProj.ProjectConfigurationProperties)ConfigurationInstance).OutputPath, strOutputFileName);
             }
             // if VSLangProj.ProjectConfigurationPropertiesClass is not available next
             // try to determine the path of the assembly as accurate as possible
@@ -138,6 +145,12 @@
         {
             // get the path to the output assembly
             String strAssemblyPath = GetAssemblyPath(ProjectInstance, ConfigurationInstance);
+            // an empty path means the output of this configuration cannot be located (no output
+            // path or no output file name); there is nothing to load, so no assemblies are used
+            if (string.IsNullOrEmpty(strAssemblyPath))
+            {
+                return new AssemblyName[0];
+            }
             // create an environment which is isolated from ourself to prevent a system exception 
             // note: if the loader locks on AppDomain and its Assembly list, the platform gets 
             //       unstable and does not even allow a drag&drop operation anymore since it is blocked
